The colour swatch opens its popup only when it is pressed with the mouse. Someone who works from the keyboard can neither move focus to the swatch nor open the popup from it, so the colour choice is out of reach.

We want views to be able to opt in to keyboard use. With the option on, the swatch takes focus, and plain Enter or Space on it opens the popup. With it off, which is the default, everything behaves as today. Switching it off or detaching should give the border back the focusability it had before.

The behavior raises IsPopupOpen from one input only. OnAttached subscribes to MouseDown on the associated border, and the handler sets IsPopupOpen to true. Nothing listens to the keyboard, and a WPF Border is not focusable by default, so Tab skips it and key events never start there. Both halves have to be solved together: a key handler alone would stay silent on an ordinary Border, and focus alone would lead to an element that does nothing.

I make this an opt-in dependency property, AllowKeyboardOpen, registered beside IsPopupOpen with a default of false. Turning it on everywhere would add a tab stop to every view that hosts such a border and change how Enter behaves in it, which existing views have not asked for. A dependency property also lets a view bind the option or set it in XAML, as it can with the other dependency properties of this class, and its callback lets a change after attachment take effect at once.

I considered leaving Focusable to the view and only handling the keys here. That would be smaller, but a view author who sets the option and forgets Focusable gets no visible effect and no hint why. Since the behavior already owns the way the popup is opened, it is reasonable for it to make the border reachable too. The cost is that it touches a property of an element it does not own, so it has to put the value back.

A single method, UpdateKeyboardOpening, takes the wanted state and does nothing when there is no border or the state is already in force. On enabling, it remembers the current Focusable value, sets it to true and subscribes to KeyDown; on disabling, it reverses both. I use SetCurrentValue rather than a plain assignment, so that a binding or style on the border's Focusable is not replaced by a local value. The remembered state matters because the property callback, OnAttached and OnDetaching can all reach this method, and a second enable would otherwise subscribe twice and record true as the initial value.

Order of setup is the main edge case. If the option is set before a border is attached, the callback finds no AssociatedObject and returns without recording anything, and OnAttached then applies the property value. OnDetaching passes false whatever the property says, so the border is released while the option itself keeps its value, and attaching the behavior to another border enables it again. The call stands before base.OnDetaching, next to the MouseDown removal, which already relies on AssociatedObject being available there.

The key handler must be narrow. KeyDown bubbles, so a focusable child inside the border, or popup content that routes events through it, could deliver a Space meant for typing. I therefore act only when the original source is the border itself. I also require no modifiers, which leaves combinations such as Ctrl+Enter to whatever the host does with them. An accepted key is marked as handled, because otherwise Enter would probably go on to trigger a default button in a surrounding dialog. A repeat from a held key is handled as well, and setting IsPopupOpen to true again changes nothing.

Take a border with Focusable false and IsPopupOpen false. At present Tab passes it by, and even if a view makes it focusable, pressing Enter leaves IsPopupOpen at false. With AllowKeyboardOpen true, Focusable becomes true on attach, and Enter sets IsPopupOpen to true and Handled to true. Ctrl+Enter on the same border leaves both false. When the option goes back to false, Focusable returns to false and Enter does nothing once more. A mouse press gives IsPopupOpen true in every one of these cases, since its subscription and handler stay as they are.

Tests should pin down the default first: attaching without the option leaves Focusable alone, and Enter does not open anything. With the option on, Enter and Space each open the popup, while another key, a modified Enter or a key raised on a child does not. Setting the option before and after attachment should lead to the same result. Turning it off and detaching should each restore the earlier Focusable value, checked with a border that starts as true as well as one that starts as false.

Where focus goes once the popup is open is left to the view, because this class only publishes IsPopupOpen. Whether the existing popups take focus on opening still has to be checked before a view adopts the option. The class summary says that the popup opens on mouse press, so I extend it to cover the keyboard case.

@@ -1,6 +1,8 @@
 /*
  * Attached to a Border, this paints the border's background with the color an edit unit describes,
  * resolved against the palette of the attached diagram's theme, and opens a popup on mouse press.
+ * With AllowKeyboardOpen set, the border also takes keyboard focus, and Enter or Space opens the
+ * popup.
  * Setting Diagram rebinds Theme to that diagram's Theme. Changes to ColorEditUnit or Theme repaint
  * the border. EditablePropertyName is a plain property, so changing it alone does not repaint.
  */
@@ -23,6 +25,7 @@
 		public static readonly DependencyProperty DiagramProperty;
 		public static readonly DependencyProperty ThemeProperty;
 		public static readonly DependencyProperty IsPopupOpenProperty;
+		public static readonly DependencyProperty AllowKeyboardOpenProperty;
 		static ColorViewerBehavior() {
 			// The ColorEditUnit and Theme callbacks both repaint. IsPopupOpen has no callback and
 			// defaults to false.
@@ -30,16 +33,22 @@
 				.Register(x => x.ColorEditUnit, out ColorEditUnitProperty, null, (d, e) => d.UpdateColor())
 				.Register(x => x.Diagram, out DiagramProperty, null, (d, e) => d.OnDiagramChanged())
 				.Register(x => x.Theme, out ThemeProperty, null, (d, e) => d.UpdateColor())
-				.Register(x => x.IsPopupOpen, out IsPopupOpenProperty, false);
+				.Register(x => x.IsPopupOpen, out IsPopupOpenProperty, false)
+				.Register(x => x.AllowKeyboardOpen, out AllowKeyboardOpenProperty, false, (d, e) => d.UpdateKeyboardOpening(d.AllowKeyboardOpen));
 		}
 		public DiagramItemEditUnit ColorEditUnit { get { return (DiagramItemEditUnit)GetValue(ColorEditUnitProperty); } set { SetValue(ColorEditUnitProperty, value); } }
 		public DiagramControl Diagram { get { return (DiagramControl)GetValue(DiagramProperty); } set { SetValue(DiagramProperty, value); } }
 		public DiagramTheme Theme { get { return (DiagramTheme)GetValue(ThemeProperty); } set { SetValue(ThemeProperty, value); } }
 		public bool IsPopupOpen { get { return (bool)GetValue(IsPopupOpenProperty); } set { SetValue(IsPopupOpenProperty, value); } }
+		// Off by default, because it makes the border a tab stop.
+		public bool AllowKeyboardOpen { get { return (bool)GetValue(AllowKeyboardOpenProperty); } set { SetValue(AllowKeyboardOpenProperty, value); } }
 		public string EditablePropertyName { get; set; }
+		bool isKeyboardOpeningEnabled;
+		bool initialFocusable;
 		protected override void OnAttached() {
 			base.OnAttached();
 			AssociatedObject.MouseDown += AssociatedObject_MouseDown;
+			UpdateKeyboardOpening(AllowKeyboardOpen);
 			// Paints once on attach, because callbacks that fired before a border was attached
 			// returned early from UpdateColor.
 			UpdateColor();
@@ -49,7 +58,29 @@
 		}
 		protected override void OnDetaching() {
 			AssociatedObject.MouseDown -= AssociatedObject_MouseDown;
+			UpdateKeyboardOpening(false);
 			base.OnDetaching();
+		}
+		void AssociatedObject_KeyDown(object sender, KeyEventArgs e) {
+			// Keys bubbling up from a focused child belong to that child.
+			if(e.OriginalSource != sender || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			if(e.Key != Key.Enter && e.Key != Key.Space) return;
+			IsPopupOpen = true;
+			e.Handled = true;
+		}
+		void UpdateKeyboardOpening(bool enable) {
+			// Before a border is attached there is nothing to set up; OnAttached calls this again.
+			if(AssociatedObject == null || enable == isKeyboardOpeningEnabled) return;
+			isKeyboardOpeningEnabled = enable;
+			// SetCurrentValue keeps any binding or style that the view has on Focusable.
+			if(enable) {
+				initialFocusable = AssociatedObject.Focusable;
+				AssociatedObject.SetCurrentValue(UIElement.FocusableProperty, true);
+				AssociatedObject.KeyDown += AssociatedObject_KeyDown;
+			} else {
+				AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+				AssociatedObject.SetCurrentValue(UIElement.FocusableProperty, initialFocusable);
+			}
 		}
 		void UpdateColor() {
 			// Without a border there is nothing to paint, and without a diagram there is no
